Drop-down lists filled from an enum can only show the raw member names. A member called Idle appears to the operator as "Idle", even when the enum already carries a readable Description attribute on it. Let callers ask, for a given list, that members be shown by their Description text, both when binding a ComboBox and when querying the items directly. Members without a usable description should still show their name. The values behind the items must stay the same, and existing calls must keep showing member names exactly as today.

The header comment states the job: enum members become value and text pairs, and the ComboBox shows each item's "Text" while using its "Value". The text comes from one place only. Inside the loop, enumName is the result of calling ToString on the member, and that string goes straight into the o_Enum constructor beside the converted number. Whatever identifier the programmer chose is therefore what the operator reads.

That is awkward because a C# identifier cannot hold spaces or most punctuation, and it tends to be written for the code, not the screen. The summaries in this class are in Chinese, so its users probably expect labels in that language too. The platform already has a standard way to attach readable text to a member, DescriptionAttribute in System.ComponentModel, but the present loop never looks at it.

Take an enum with Idle = 0, marked with the description "空闲", and Busy = 1 with no attribute. Under the present lines the two items are built as 0 with "Idle" and 1 with "Busy", and the "空闲" is ignored. With descriptions requested, the new lines build 0 with "空闲" and 1 with "Busy". Without the request they build the same two pairs as now.

I want this to be opt-in. Reading the attribute on every call would be shorter, but it would silently change the text of any list whose enum happens to carry descriptions for another purpose, such as a property grid. Code that reads the displayed text back and treats it as a member name would probably break as well. A boolean called useDescription makes the choice explicit for each list.

For the signatures I keep QueryAll with one parameter and DataBindings with two, and let each forward to a wider overload with false. An optional parameter would look neater, but it replaces the existing method signature, so any assembly already compiled against this class would have to be rebuilt. Overloads avoid that, and they also compile on older language versions, which suits the plain style used here.

Both entry points need the option. DataBindings gets its items by calling QueryAll with only the type, so a switch on QueryAll alone would never reach the ComboBox. A switch on DataBindings alone would force anyone who wants the pairs for some other control to look up the descriptions again. Passing the flag from the binding call into the query keeps a single place where the text is decided.

The lookup goes into a small private helper, GetMemberText, which takes the enum type and the member name. It fetches the field of that name and asks for its DescriptionAttribute. I see no need for a guard around the field lookup: the name comes from calling ToString on a value that Enum.GetValues returned, so it is the name of a declared member, and enum members are public static fields that GetField finds by default.

An attribute can be present and still useless. DescriptionAttribute has a parameterless constructor whose description is an empty string, and a blank row in a drop-down is worse than a technical name. So the helper falls back to the member name when the description is null or empty, just as it does when there is no attribute at all. For a third member Error = 2 with an empty description, the item is 2 with "Error". A description made only of spaces is used as written; I do not want to second-guess text that somebody typed.

Asking for typeof(DescriptionAttribute) also matches attributes derived from it. That is useful, because a project that wants translated labels commonly derives from the class and overrides the Description property, and such a type works here with no further change. The inherit argument is false, since enum fields have no base members from which an attribute could come.

Two members that share one number deserve a thought. ToString cannot tell them apart, so today both rows get the same name. With descriptions on, both rows get the description of that one name, so the existing ambiguity carries over but grows no worse. Working from the declared names instead would change how the loop pairs names with numbers, which is a separate question. I leave the number conversion alone as well, including the overflow that its comment warns about for values outside the int range.

Besides the two methods, the file needs imports for System.ComponentModel and System.Reflection, the latter because the helper holds a FieldInfo. The header comment should also say where the text can come from, or it would tell only half the story. In the binding method the null check after the query stays exactly as it is, since the flag affects only the text inside the items and never whether there are any.

Tests should pin down the default first: the one-parameter query on an enum that does carry descriptions still yields the bare member names. Then, with the option on, a described member yields its description, an undescribed one its name, and one with an empty description its name, with the numbers identical in both modes. A binding test should confirm that a ComboBox bound with the option shows "空闲" for the first item of the example enum while its value remains 0, and that the two-argument binding still shows "Idle".

@@ -2,9 +2,12 @@
  * Turns an enum type's members into value and text pairs and binds them to a WinForms ComboBox,
  * beside helpers that count members or parse a string to a member. DataBindings calls QueryAll,
  * which builds an os_Enum holding an o_Enum array; the ComboBox then shows each item's "Text" and
- * uses its "Value".
+ * uses its "Value". The text is the member name or, when the caller asks for it, the member's
+ * Description attribute.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace service_Manage
@@ -18,6 +21,18 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static os_Enum QueryAll(Type myType)
+        {
+            return QueryAll(myType, false);
+        }
+
+        /// <summary>
+        /// 查询所有枚举项，可选择以 Description 特性作为显示文本
+        /// </summary>
+        /// <param name="myType"></param>
+        /// <param name="useDescription">true 时显示 Description，没有则显示枚举名</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static os_Enum QueryAll(Type myType, bool useDescription)
         {
             // Enum.GetValues throws ArgumentException when myType is not an enum type.
             Array enumValues = Enum.GetValues(myType);
@@ -33,12 +48,41 @@
                 {
                     // Each item's number is the underlying enum value of that member.
                     string enumName = enumValues.GetValue(i).ToString();
+                    string enumText = enumName;
+                    if (useDescription)
+                    {
+                        enumText = GetMemberText(myType, enumName);
+                    }
                     // Convert.ToInt32 throws OverflowException for long or uint members outside
                     // int range, such as a long member equal to 1L << 40.
-                    myValues.objs[i] = new o_Enum(Convert.ToInt32(enumValues.GetValue(i)), enumName);
+                    myValues.objs[i] = new o_Enum(Convert.ToInt32(enumValues.GetValue(i)), enumText);
                 }
             }
             return myValues;
+        }
+
+        /// <summary>
+        /// 获取枚举项的 Description 文本，没有则返回枚举名
+        /// </summary>
+        /// <param name="myType"></param>
+        /// <param name="enumName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMemberText(Type myType, string enumName)
+        {
+            FieldInfo field = myType.GetField(enumName);
+            // Attributes derived from DescriptionAttribute are matched as well.
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string description = ((DescriptionAttribute)attributes[0]).Description;
+                // An empty description would show as a blank row, so the name is used instead.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+            }
+            return enumName;
         }
 
         /// <summary>
@@ -83,6 +127,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DataBindings(object obj, Type myType)
         {
+            DataBindings(obj, myType, false);
+        }
+
+        /// <summary>
+        /// 绑定枚举类型的值，可选择以 Description 特性作为显示文本
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="myType"></param>
+        /// <param name="useDescription">true 时显示 Description，没有则显示枚举名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DataBindings(object obj, Type myType, bool useDescription)
+        {
 
             string name = obj.GetType().Name.ToString();
             // Matching on the simple type name means a ComboBox subclass falls to default and
@@ -91,7 +147,7 @@
             {
                 case ("ComboBox"):
                     ComboBox combobox = (ComboBox)obj;
-                    object myEnumObj = QueryAll(myType);
+                    object myEnumObj = QueryAll(myType, useDescription);
                     if (myEnumObj != null)
                     {
                         os_Enum myEnumObjs = (os_Enum)myEnumObj;
